When a racer's second charge lands while the callout for the first is still up, the banner handles it badly. It fades out and slides off on the first charge's schedule, then snaps straight back to full strength partway through the second one's. Nothing tells the player that another charge landed.

Charges by one racer that overlap like this should read as one continuous callout, held until the last of them has had its full time. The banner should show how many have landed so far, with a visible kick as each arrives. A lone charge must look exactly as it does today.

Each charge event becomes its own entry in `_calls`, with a start time and a fixed life of `Hold`, 4.0 seconds. `Current` walks the list and returns the first entry for the player's racer that satisfies `c.At <= _time && _time < c.At + Hold`. That works while a racer's charges are more than four seconds apart. When they are closer, two entries are live at once and the earlier one wins until it runs out, so the later charge has no effect on screen when it actually happens.

The visible fault comes at the handover. Take charges at ticks 100 and 140, which are 5.0 s and 7.0 s. At 8.85 s the first entry is 3.85 s old, so the fade-out ramp gives an alpha of 0.5 and `fall` is also 0.5, which has moved the band 20 px to the left. By 9.0 s it is all but gone. At 9.0 s the first entry stops matching and the second takes over at an age of 2.0 s, past its own ramp in, so alpha jumps to 1 and the band is back at its resting place in a single frame. It looks like a flicker, and it falls two seconds after the charge it belongs to.

The cause is that the ramps are measured from one charge's start, while what the player sees is a run of charges. I want the list to hold beats rather than events: a beat opens with a charge, and any further charge by the same racer that lands before the beat ends joins it. The end of the beat is then the latest charge plus `Hold`, and both the fade and the settle count back from that end.

The smallest alternative is to have `Current` prefer the latest live entry. That does react at the right moment, but it restarts the lift: at 7.0 s alpha would drop to 0 and the band would jump 90 px to the right before easing in again, which swaps one flicker for another. Queueing the second charge until the first finishes is worse still, because the banner would announce a charge well after it happened. Joining them keeps the plate still and leaves a small mark to carry the news.

The joining belongs in `Setup`, since the whole race result is available there. For each valid event I look up the racer's most recent beat and compare the event's time with that beat's `End`. If it is strictly earlier, the time goes into the beat's `Hits` and the loop moves on; otherwise a new beat opens as now. Matching on the racer matters, because charges from different racers can interleave in the events and must not run together. This relies on events arriving in time order, which the description of `Setup` already states.

The boundary needs to agree with `Current`, where a beat is live up to but not including its end. A charge exactly 4.0 s after the previous one therefore opens a separate beat, and the banner fades out and lifts in again, just as it does today. A charge at 3.95 s joins, and the fade that would otherwise have begun at 3.7 s never starts. Chains extend naturally: charges at 5.0, 7.0 and 10.0 s make one beat ending at 14.0 s, because the third is tested against 11.0 s and not against the first charge's 9.0 s.

With the example from before, the beat now ends at 11.0 s. At 8.85 s there are 2.15 s left, so alpha is 1 and `fall` is 0, and 9.0 s passes without any change. The fade-out begins at 10.7 s and reaches 0.5 at 10.85 s. For a lone charge at 5.0 s the end is still 9.0 s, so the time left is simply `Hold` minus its age and the ramps give the same values as before, apart from possible float rounding.

Because the end is known from the start, the banner could give away a charge that has not happened yet. The tally therefore has to depend on the clock: `Landed` counts only the hits at or before the given time. At 6.9 s it returns 1 and no tally is drawn; at 7.0 s it returns 2 and `x2` appears. Deriving it from the time passed in, rather than counting up as frames go by, also keeps it right if playback jumps backwards or skips ahead.

The kick is a swell in the tally's font size, 30 at the moment of landing and back to 22 over `In`. At 7.125 s the swell is at half, which gives 26. In pixel mode it moves in quarter steps like the lift and the settle, so the sizes there are 22, 24, 26, 28 and 30. The lookup `c.Hits[count - 1]` is safe, because `Current` only returns a beat whose `At` has passed and `At` is always its first hit.

The tally needs space, and the name already takes nearly the full width of the plate. I reserve 48 px at the right end once the count goes above one and take it out of the name's width, so the two boxes meet without overlapping. The plate's minimum width grows by the same 48 px, which leaves the name at least the 96 px it is guaranteed today; in a very narrow column the plate does get longer when the tally appears. A long name on a wider plate may be cut shorter during a chain, which I accept. I write a plain `x` since the display font may lack a multiplication sign.

`DrawBand` takes the beat's age as `t` and never reads it, so the count and the swell take that slot. It is private and only `_Draw` has reason to call it. The HUD keeps a single `ChargeCallout` and builds it with an object initializer, and neither the constructor nor the signature of `Setup` changes, so nothing there needs attention. The comments on `Hold`, on `_calls` and on the alpha ramp all describe one charge per beat and need rewording.

A test should pin down the grouping and the timing. Ticks 100 and 140 for one racer should show a steady alpha of 1 at 8.85 s and 9.0 s, and nothing from 11.0 s. Ticks 100 and 180 should stay two beats, with alpha at 0 at 9.0 s as the second lifts in. Two racers charging at ticks 100 and 120 should each keep a beat of their own with no tally. The tally's look, and whether 48 px is enough for `x2` at size 30 in the display font, still has to be checked by eye.

@@ -15,14 +15,17 @@
 	private const float In = 0.25f; // Seconds to lift off the flank.
 	private const float Out = 0.30f; // Seconds to settle.
 	/// <summary>
-	/// Hold includes both ramps, so the full-strength span is 4.0 - 0.25 - 0.30 = 3.45 s.
+	/// Hold includes both ramps, so a lone charge's full-strength span is 4.0 - 0.25 - 0.30 =
+	/// 3.45 s. A charge landing inside the hold restarts it without a second ramp in.
 	/// </summary>
-	private const float Hold = 4.0f; // Total time the beat shows, In and Out included.
+	private const float Hold = 4.0f; // Time the beat shows, counted from its latest charge.
 	private const float Tip = 16;
+	private const float TallyRoom = 48; // Kept free at the right end once a tally shows.
+	private const int TallyPop = 8; // Extra font size at the moment a charge lands.
 
 	/// <summary>
-	/// Filled in event order by Setup, which Current relies on to show the earliest beat still
-	/// live.
+	/// One entry per beat, filled in event order by Setup. A charge landing inside its racer's
+	/// running beat joins that beat, so a racer never has two live at once.
 	/// </summary>
 	private readonly List<Charge> _calls = new();
 	private int _me = -1;
@@ -35,10 +38,27 @@
 	static readonly Color Edge = new("0e1424");
 	static readonly Color PinkText = new("ff8fb4");
 
-	private sealed record Charge(double At, int Racer, string Name, Texture2D Portrait);
+	/// <summary>One beat: a racer's opening charge at At, plus any that landed before it ended.</summary>
+	private sealed record Charge(double At, int Racer, string Name, Texture2D Portrait)
+	{
+		/// <summary>When each charge of the beat lands, in time order; the first is At.</summary>
+		public List<double> Hits { get; } = [At];
+
+		public double End => Hits[^1] + Hold;
+
+		/// <summary>Charges landed by `time`, so the tally never runs ahead of the race.</summary>
+		public int Landed(double time)
+		{
+			var n = 0;
+			foreach (var hit in Hits)
+				if (hit <= time) n++;
+			return n;
+		}
+	}
 
 	/// <summary>The racer's fork charges this race, in time order (the sim emits signature charges as
-	/// events; none when this format fires no signature).</summary>
+	/// events; none when this format fires no signature). Overlapping charges by one racer share a
+	/// beat.</summary>
 	public void Setup(RaceResult r)
 	{
 		_calls.Clear();
@@ -47,14 +67,21 @@
 			// Events pointing outside the racer table are skipped rather than indexing out of
 			// range.
 			if (e.Kind != RaceEventKind.Charge || e.Racer < 0 || e.Racer >= r.Racers.Length) continue;
+			// Event ticks become seconds at 20 ticks per second, so tick 100 lands at 5.0 s.
+			var at = e.Tick / 20.0;
+			// Still inside this racer's last beat: extend it instead of opening another.
+			var running = _calls.FindLast(c => c.Racer == e.Racer);
+			if (running != null && at < running.End)
+			{
+				running.Hits.Add(at);
+				continue;
+			}
 			var info = r.Racers[e.Racer];
 			var game = GameContent.SpriteFor(info);
 			// Shouting.png when the sprite set has one, else the set's plain portrait.
 			var path = $"res://content/pokemon/battle/portraits/{game}/Shouting.png";
 			var face = ResourceLoader.Exists(path) ? GD.Load<Texture2D>(path) : SpriteSet.Get(game).Portrait;
-			// Event ticks become seconds at 20 ticks per second, so tick 100 starts the beat at
-			// 5.0 s.
-			_calls.Add(new Charge(e.Tick / 20.0, e.Racer, GameText.Name(info.Species), face));
+			_calls.Add(new Charge(at, e.Racer, GameText.Name(info.Species), face));
 		}
 		QueueRedraw();
 	}
@@ -71,9 +98,10 @@
 		if (!hidden && Current() is { } c)
 		{
 			var e = (float)(_time - c.At);
+			var left = (float)(c.End - _time);
 			// Alpha is the smaller of the fade-in and fade-out ramps: 0.125 s in gives 0.5, and
-			// 3.85 s in gives 0.5 as well.
-			a = Mathf.Min(Mathf.Clamp(e / In, 0, 1), Mathf.Clamp((Hold - e) / Out, 0, 1));
+			// 0.15 s left gives 0.5 as well.
+			a = Mathf.Min(Mathf.Clamp(e / In, 0, 1), Mathf.Clamp(left / Out, 0, 1));
 		}
 		// Pixel mode: the beat's one alpha on the quarter grid.
 		if (PixelCanvas.On) a = Mathf.Round(a * 4) / 4;
@@ -86,7 +114,7 @@
 	private Charge Current()
 	{
 		foreach (var c in _calls)
-			if (c.Racer == _me && c.At <= _time && _time < c.At + Hold) return c;
+			if (c.Racer == _me && c.At <= _time && _time < c.End) return c;
 		return null;
 	}
 
@@ -100,29 +128,39 @@
 		var t = (float)(_time - c.At);
 		// Cubic ease-out: halfway through In the lift is already 1 - 0.5³ = 0.875.
 		var k = 1 - Mathf.Pow(1 - Mathf.Clamp(t / In, 0, 1), 3); // The lift, eased out.
-		var fall = Mathf.Clamp((t - (Hold - Out)) / Out, 0, 1); // The settle, at the end.
-		// Pixel mode: the lift and the settle progress in quarter steps.
+		var fall = 1 - Mathf.Clamp((float)(c.End - _time) / Out, 0, 1); // The settle, at the end.
+		// A live beat has landed at least its opening charge, so count is never 0 here.
+		var count = c.Landed(_time);
+		var pop = 1 - Mathf.Clamp((float)(_time - c.Hits[count - 1]) / In, 0, 1); // The tally's kick.
+		// Pixel mode: the lift, the settle and the kick progress in quarter steps.
 		if (PixelCanvas.On)
 		{
 			k = Mathf.Round(k * 4) / 4;
 			fall = Mathf.Round(fall * 4) / 4;
+			pop = Mathf.Round(pop * 4) / 4;
 		}
 		// Off the flank, then onto the card.
 		var x = _spot.Position.X + (1 - k) * 90 - fall * 40;
 		// Rounded to whole pixels so the band doesn't shimmer between subpixel positions.
-		DrawBand(c, new Vector2(x, _spot.Position.Y).Round(), t);
+		DrawBand(c, new Vector2(x, _spot.Position.Y).Round(), count, pop);
 	}
 
 	/// <summary>The banner: a navy plate with a pink rail and a pointed tip, the racer's art at
-	/// its left and the name beside it.</summary>
-	private void DrawBand(Charge c, Vector2 at, float t)
+	/// its left and the name beside it, then a tally at the right once a second charge has
+	/// landed.</summary>
+	private void DrawBand(Charge c, Vector2 at, int count, float pop)
 	{
-		var w = Mathf.Max(Size.X - at.X, Face + Tip + 120);
+		// A lone charge shows no tally and leaves the name the whole plate.
+		var room = count > 1 ? TallyRoom : 0;
+		var w = Mathf.Max(Size.X - at.X, Face + Tip + 120 + room);
 		Vector2[] band = [at, at + new Vector2(w - Tip, 0), at + new Vector2(w, Height / 2), at + new Vector2(w - Tip, Height), at + new Vector2(0, Height)];
 		DrawColoredPolygon(band, Navy);
 		DrawPolyline([.. band, at], Edge, 2);
 		DrawRect(new Rect2(at, new Vector2(4, Height)), Pink);
 		if (c.Portrait != null) DrawTextureRect(c.Portrait, new Rect2(at + new Vector2(8, (Height - Face) / 2), new Vector2(Face, Face)), false);
-		DrawString(UiTheme.Display, at + new Vector2(Face + 16, Height / 2 + 8), c.Name, width: w - Face - Tip - 24, fontSize: 22, modulate: PinkText);
+		DrawString(UiTheme.Display, at + new Vector2(Face + 16, Height / 2 + 8), c.Name, width: w - Face - Tip - 24 - room, fontSize: 22, modulate: PinkText);
+		if (count <= 1) return;
+		var size = 22 + Mathf.RoundToInt(TallyPop * pop);
+		DrawString(UiTheme.Display, at + new Vector2(w - Tip - 8 - room, Height / 2 + 8), $"x{count}", alignment: HorizontalAlignment.Right, width: room, fontSize: size, modulate: PinkText);
 	}
 }
